The player tests mostly cover the happy path. Several edge cases go untested. Nobody checks a discharge larger than the charge left, or a charge or discharge of zero. Extra presses after the player has started are not covered, nor are presses counted before a death. A held key pointing at a direction with no line is not tested, and the case where a point is both uncrossable and lacks a west entry is missing. The player without a start point is checked for two frames only, and a third singleton instance is never checked. I want these pinned down so that changes to the clamping, press counting or turning logic cannot break them unnoticed.

The test class drives the player with a few helpers from `LevelTest`: `Frames`, `RunUntil`, `Smash`, and `Point` for changing grid points. Every fact checks one expected path. Charge is tested in `ChargeSetsSpeedAndColourAndAtZeroThePlayerStartsAgain`. There, `Discharge(1)` is called twice and `Charge(5)` is shown to stop at 3. Then `Discharge(3)` from full charge makes `player.isDead` true, and one frame later the player is back at (0,0) with full charge. So the upper bound of the charge is covered, along with the exact hit to zero. Nothing covers the lower side: a discharge larger than the charge left, or a charge or discharge of zero.

The discharge by more than is left is the case I care about most. A plain subtraction followed by a check for exactly zero would let a discharge of 4 from a charge of 3 leave the player at -1, alive or half-dead. The existing test could never catch that, because it always discharges by exactly what is left. I add a theory with a charge left and a discharge amount. It brings the charge down to the first number, checks that `currentCharge` equals it, then discharges by the second. The rows are (3, 4), (1, 2) and (1, 10). The test expects the same result as an exact discharge to zero. `isDead` is true at once, and after `Frames(1)` the player is at (0,0) with a charge of 3 and `fullChargeColor`. These expectations come straight from the assertions the existing charge test already makes after `Discharge(3)`. The behaviour being pinned is that overshoot is treated like zero.

Take the row (1, 2). Two calls get the player to a charge of 1: `Smash()`, then `Discharge(2)`. A `Discharge(2)` follows. If the code only tests for equality with zero, the charge would be -1 and `isDead` false, and the first new assertion fails. If the code clamps or tests for less than or equal to zero, the player dies, and the next frame restarts it just as the exact case does.

The zero amounts form a separate fact. After `Smash()` and one `Discharge(1)` the player sits at a charge of 2 and moves at `medSpeed`, as the existing test shows. `Charge(0)` and `Discharge(0)` should leave the charge at 2, the speed at `medSpeed`, and `isDead` false. I start from 2 rather than from full so that a clamp at 3 cannot hide a wrong result. A `Charge(0)` that wrongly filled the charge would show as 3.

The press counting also has two gaps. `StartsOnTheNearestStartPointAndMovesOffAtTheFifthPress` shows that four presses do nothing and the fifth starts the player. The charge test shows that the count starts again after a death that happens while the player is moving. Two things are missing. First, presses after the start should be harmless. Five more Space frames while moving must not stop the player or change its speed, since the count probably restarts or wraps. Second, presses made before a death must not carry over. If the player presses four times, is discharged to zero before moving, and presses once more after the restart, it should still sit at (0,0) ten frames later. A count that was only reset when the player started moving, rather than on death, would let that fifth press through. The last step of that test calls `Smash()` and checks `hiSpeed`, so the restarted count can still reach the start.

In the first of these I check the speed with `Step()` after the presses. I also check that `currentCharge` is still 3, because a space press mistaken for something else could plausibly touch the charge. The player moves roughly 0.08 per frame. That is inferred from the 0.8 reached in `WithoutAStartPointLogsAndStaysWhereItIs` after `Smash()` and about ten frames. So the seven or so frames in this test keep it well short of the corner at (4,0), and `Step()` measures a straight run.

For turning, `RunsStraightAlongALineAndRoundACorner` lets the player run with no key and checks the northward turn at x = 4. The edge case is a held key that points where there is no line. Right held while heading east means "keep going" at the corner. The corner at (4,0) has no eastward line, so the player must still turn north there, at x = 4 with y within 0.1. `RunEastToTheEdge` already holds Right across this corner, but it only checks where the run ends. A separate fact makes the turn itself the point of the test, with the same bounds as the unheld case.

`TurnsBackAtTheEdgeOfAPointWhoseNeighbourItCantEnter` has rows (false, true) and (true, false). Each makes one of the two blocking conditions false on its own. The case where both are false is missing. Code that combined the conditions wrongly, for example cancelling two negatives, would pass both existing rows and fail this one. I add (false, false) and update the comment, which says "alone" for each condition. With both conditions set, the player should still turn back between 8.4 and 8.5.

`WithoutAStartPointLogsAndStaysWhereItIs` removes the only start point and discharges to zero. Two frames later it checks the log message and that x is still 0.8. Two frames is a short window. A player that failed to restart and then resumed moving on later frames, or kept drifting from a leftover velocity, would still pass. I add ten more frames and check that x is still 0.8. "Stays where it is" should hold for as long as there is no start point, not only on the first frames after the failure.

The singleton check covers one extra instance. A third `GameGrid` is the natural next edge case. The registration should refuse it just as it refused the second, log it by name, and leave the first instance registered. The new fact creates "SecondGrid", steps a frame, creates "ThirdGrid", steps a frame, and asserts that `GameGrid.Get()` is still the first. It also checks that the log holds the refusal line for "ThirdGrid" along with an "Instance : Object = ThirdGrid" line, in the same text format the existing test expects. I do not assert that "SecondGrid" appears again in the third round of logging. The second object may well be destroyed once it is refused, and the test should not depend on that.

I considered folding the new charge cases into the existing charge test to reuse its setup. I decided against it. That test already carries a long chain of states, and a failure in the middle would hide every later check. Separate facts and a theory give each edge case its own name and its own failure. The theory also lets me list amounts without copying the body. The press tests stay separate from the start test for the same reason.

None of the existing assertions change. Only the comment in the crossing theory is reworded, because with the new row it would otherwise be false. All new code uses the helpers and members the file already calls: `Frames`, `RunUntil`, `Smash`, `Step`, `Point`, `Charge`, `Discharge`, `currentCharge`, `isDead`, the speed and colour fields, `GameGrid.Get` and `log`. No new imports are needed. `KeyCode` and `GameObject` are already in use.

What these tests pin down: charge never goes below zero in effect, since overshoot kills and restarts like an exact zero. Zero amounts are no-ops. Presses neither leak across a death nor disturb a moving player. A key with no line does not block a forced turn. Both entry conditions together still block. A player with no start point stays put. Any number of extra singletons are refused.

@@ -42,6 +42,40 @@
     }
 
     [Fact]
+    public void PressesAfterTheStartChangeNothing()
+    {
+        Smash();
+        Assert.Equal(player.hiSpeed, Step(), 4);
+
+        // Once moving, further presses neither stop the player nor change its speed or charge.
+        for (int i = 0; i < 5; i++)
+        {
+            Frames(1, KeyCode.Space);
+        }
+        Assert.Equal(player.hiSpeed, Step(), 4);
+        Assert.Equal(3, player.currentCharge);
+    }
+
+    [Fact]
+    public void PressesBeforeADischargeToZeroDoNotCarryOver()
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            Frames(1, KeyCode.Space);
+        }
+        // Dying before the fifth press starts the count again, so one more press is not enough.
+        player.Discharge(3);
+        Assert.True(player.isDead);
+        Frames(1);
+        Frames(1, KeyCode.Space);
+        Frames(10);
+        Assert.Equal((0f, 0f), (position.x, position.y));
+
+        Smash();
+        Assert.Equal(player.hiSpeed, Step(), 4);
+    }
+
+    [Fact]
     public void WithoutAStartPointLogsAndStaysWhereItIs()
     {
         Smash();
@@ -53,6 +87,10 @@
 
         Assert.Contains("Could not find any start points", log.ToString());
         Assert.Equal(0.8f, position.x, 4);
+
+        // It keeps staying there for as long as there is no start point.
+        Frames(10);
+        Assert.Equal(0.8f, position.x, 4);
     }
 
     [Fact]
@@ -62,6 +100,16 @@
         Assert.True(RunUntil(() => player.GetCurrentDirection() == GridPointDirection.North, 100));
         Assert.Equal(4f, position.x);
         // The player turns north at the corner at (4,0) with y still within 0.1.
+        Assert.InRange(position.y, 0f, 0.1f);
+    }
+
+    [Fact]
+    public void AHeldKeyWithNoLineThatWayDoesNotStopTheTurnAtACorner()
+    {
+        Smash();
+        // Right held points straight past the corner at (4,0), where there is no line east.
+        Assert.True(RunUntil(() => player.GetCurrentDirection() == GridPointDirection.North, 100, KeyCode.RightArrow));
+        Assert.Equal(4f, position.x);
         Assert.InRange(position.y, 0f, 0.1f);
     }
 
@@ -81,10 +129,11 @@
     [Theory]
     [InlineData(false, true)]
     [InlineData(true, false)]
+    [InlineData(false, false)]
     public void TurnsBackAtTheEdgeOfAPointWhoseNeighbourItCantEnter(bool crossable, bool westEntry)
     {
-        // Either a point that is not crossable or a missing west entry alone makes the player turn
-        // back.
+        // A point that is not crossable, a missing west entry, or both together make the player
+        // turn back.
         Point(9, 1).isCrossable = crossable;
         Point(9, 1).westEntry = westEntry;
         Smash();
@@ -152,6 +201,40 @@
     }
 
     [Fact]
+    public void ChargeAndDischargeOfNothingChangeNothing()
+    {
+        Smash();
+        player.Discharge(1);
+        // From a charge of 2, so that the cap at 3 cannot hide a wrong result.
+        player.Charge(0);
+        Assert.Equal(2, player.currentCharge);
+        Assert.Equal(player.medSpeed, Step(), 4);
+        player.Discharge(0);
+        Assert.Equal(2, player.currentCharge);
+        Assert.False(player.isDead);
+        Assert.Equal(player.medSpeed, Step(), 4);
+    }
+
+    [Theory]
+    [InlineData(3, 4)]
+    [InlineData(1, 2)]
+    [InlineData(1, 10)]
+    public void DischargingMoreThanIsLeftKillsThePlayerAndStartsItAgain(int left, int discharge)
+    {
+        Smash();
+        player.Discharge(3 - left);
+        Assert.Equal(left, player.currentCharge);
+
+        // More than the charge left is as deadly as exactly the charge left.
+        player.Discharge(discharge);
+        Assert.True(player.isDead);
+        Frames(1);
+        Assert.Equal((0f, 0f), (position.x, position.y));
+        Assert.Equal(3, player.currentCharge);
+        Assert.Equal(player.fullChargeColor, player.spriteRenderer.color);
+    }
+
+    [Fact]
     public void ASecondSingletonLogsEachInstanceAndTheFirstStays()
     {
         GameGrid first = GameGrid.Get();
@@ -167,4 +250,20 @@
         Assert.Contains("Instance : Object = GameGrid", log.ToString());
         Assert.Contains("Instance : Object = SecondGrid", log.ToString());
     }
+
+    [Fact]
+    public void AThirdSingletonIsRefusedLikeTheSecond()
+    {
+        GameGrid first = GameGrid.Get();
+
+        new GameObject("SecondGrid").AddComponent<GameGrid>();
+        Frames(1);
+        new GameObject("ThirdGrid").AddComponent<GameGrid>();
+        Frames(1);
+
+        Assert.Same(first, GameGrid.Get());
+        Assert.Contains("Trying to register multiple singleton instances of type: GameGrid Object = ThirdGrid", log.ToString());
+        Assert.Contains("Instance : Object = GameGrid", log.ToString());
+        Assert.Contains("Instance : Object = ThirdGrid", log.ToString());
+    }
 }
